Region choice today treats any valid ping as good enough. Parse accepts pings up to 9999, and Best names a region as soon as every participating player measured it, even if one of them sits at several hundred milliseconds there. Rank likewise counts that player as covered. Callers should be able to give an upper ping limit. A ping above the limit should count as if the player had not measured that region, both in the ranked rows and in the team-wide pick. Calls that pass no limit must behave exactly as they do now.

Rank parses each report, skips empty maps, and counts the rest as participants. For every code in a parsed map it raises Count by one, adds the ping to Sum and lifts Max. The rows are sorted by Count descending, then Max, then Sum, then code. Best takes the top row and returns its code only when its Count equals participants. No step looks at how large a ping is, apart from Parse's bounds of 1 to 9999. So a region where one player has 900 ms is "covered" just like one where everyone has 30 ms, and Best will pick it whenever it is the only region everyone measured.

What is missing is a caller-chosen cutoff that turns an unplayable ping into "did not measure". I want the cutoff to act inside Rank rather than only inside Best. That way the rows a caller lists per region get Count, Sum and Max that agree with what Best decides. Two callers iterate the ranked rows directly, probably to show them, and they should be able to show the same limited counts.

The code suggests a cheaper route: leave Rank alone and have Best check ranked[0].Max against the limit. That would actually give the right answer for Best. Among rows whose Count equals participants, the sort puts the one with the lowest Max first, so if that one is over the limit, all of them are. But Rank's rows would still claim full coverage for a region that one player cannot play on, and a caller listing rows would have to repeat the check. Filtering in Parse is also wrong. Parse is also used on a player's own report, probably to show their raw pings, and a limit there would hide data those callers expect.

To keep every existing call identical, I name the present upper bound as a constant, PingCeiling, set to 9999, and use it in Parse's range check in place of the literal. Parse still rejects pings above 9999, so its behaviour does not move. The existing Rank(reports, out participants) and Best(reports) become thin overloads that pass PingCeiling as the limit. Because Parse never lets a ping above 9999 through, a limit of PingCeiling drops nothing, and these calls give exactly the rows and codes they give today. The new overloads differ in arity, Rank(reports, maxPing, out participants) and Best(reports, maxPing), so overload resolution for existing calls cannot shift.

Inside the new Rank, the loop over a player's pings skips any entry whose value is greater than maxPing before the row lookup. A skipped ping therefore creates no row, adds nothing to Count, Sum or Max, and the Row comment still holds: Count rises by at most one per player. The comparison is strictly greater-than, so a ping equal to the limit still counts. That boundary is worth pinning in a test.

Participants stay counted from the parsed map, before the limit applies. A player whose every ping is over the limit has still reported, and no region serves them, so Best must not return a code that ignores them. Counting them keeps Count below participants for every row, and Best returns the empty string. The comments on Rank and on the new Best say this outright, because it is the one place where "participant" and "measured" now come apart.

A maxPing below 1 would silently drop every ping, since Parse only passes pings of at least 1. That is almost certainly a caller mistake, so the new Rank throws System.ArgumentOutOfRangeException for it. The file already qualifies System.Math in full rather than adding a using, so I qualify the exception the same way. Best with such a limit reaches the same throw through Rank. Existing callers never reach it, because they go through the PingCeiling overloads.

Take the reports "eu=40;us=25", "eu=50" and "". Today Best gives "eu": two participants, eu Count 2 with Max 50, us Count 1. With a limit of 45, the 50 from the second player is dropped. eu then has Count 1, Sum 40, Max 40, and us has Count 1, Max 25. us sorts first but its Count 1 is not 2, so Best gives "". With a limit of 50 the result is "eu" again, because equality passes.

For Rank on "a=9;b=5" and "b=4;a=1", the present lines give b (Count 2, Max 5) then a (Count 2, Max 9). With a limit of 5, the 9 for a is dropped. b stays at Count 2, Max 5, Sum 9. a becomes Count 1, Sum 1, Max 1, so the order stays b then a, now decided by Count rather than Max. Participants is 2 in both cases.

Beyond the changed code, the header comment gains a sentence about the limit, so the description of how reports flow through Parse, Rank and Best stays true. Tests should cover several things. The old overloads must return the same rows and codes as before. A ping equal to the limit must count and one just above must not. A player whose pings all exceed the limit must still count as a participant and force Best to the empty string. A limit below 1 must throw.

@@ -1,7 +1,8 @@
 /*
  * Turns each player's raw report into a region-to-ping map, then merges all maps into one Row per
  * region and sorts them. Best builds on Rank, and Rank calls Parse on each report, so every report
- * passes the same filters before it is counted.
+ * passes the same filters before it is counted. Rank and Best can also take a ping limit; a ping
+ * above it counts as if the player had not measured that region.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 // regions across the team.
 public static class RegionScores
 {
+    // Highest ping Parse accepts; also the default limit for Rank and Best,
+    // so a limit at this value drops nothing.
+    public const int PingCeiling = 9999;
+
     // Parses a player's ping report, "code=ms;code=ms", into
     // code -> ms. Throws away anything a player could have set by hand:
     // oversize reports, non-region codes, non-numeric or out-of-range pings.
@@ -28,7 +33,7 @@
             if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 20)
                 continue;
 
-            if (!int.TryParse(parts[1], out int ping) || ping < 1 || ping > 9999)
+            if (!int.TryParse(parts[1], out int ping) || ping < 1 || ping > PingCeiling)
                 continue;
 
             bool safe = true;
@@ -55,12 +60,23 @@
         public int Max;
     }
 
-    // Combines every player's parsed report per region (reports with no
-    // pings are skipped). Ranked by most players who measured there, then by
-    // the lower single highest ping, then the lower sum, then the code.
-    // participants is how many players reported pings at all.
+    // Same as Rank with maxPing at PingCeiling, so every valid ping counts.
     public static List<Row> Rank(string[] reports, out int participants)
     {
+        return Rank(reports, PingCeiling, out participants);
+    }
+
+    // Combines every player's parsed report per region (reports with no
+    // pings are skipped). A ping above maxPing counts as if the player had
+    // not measured that region at all, so it adds nothing to Count, Sum or
+    // Max. Ranked by most players who measured there within the limit, then by
+    // the lower single highest ping, then the lower sum, then the code.
+    // participants is how many players reported pings at all, including a
+    // player whose every ping is over the limit.
+    public static List<Row> Rank(string[] reports, int maxPing, out int participants)
+    {
+        if (maxPing < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxPing));
         participants = 0;
         var rows = new Dictionary<string, Row>();
         foreach (string report in reports)
@@ -71,6 +87,8 @@
             participants++;
             foreach (var kv in pings)
             {
+                if (kv.Value > maxPing)
+                    continue;
                 if (!rows.TryGetValue(kv.Key, out Row row))
                     rows[kv.Key] = row = new Row { Code = kv.Key };
                 row.Count++;
@@ -92,7 +110,15 @@
     // empty.
     public static string Best(string[] reports)
     {
-        List<Row> ranked = Rank(reports, out int participants);
+        return Best(reports, PingCeiling);
+    }
+
+    // The team-wide code where every participating player measured at most
+    // maxPing, else empty. A player whose pings are all over maxPing still
+    // participates, so no region can then cover the team.
+    public static string Best(string[] reports, int maxPing)
+    {
+        List<Row> ranked = Rank(reports, maxPing, out int participants);
         // With 3 participants, a top row whose Count is 2 means no region covers everyone.
         return ranked.Count > 0 && ranked[0].Count == participants ? ranked[0].Code : "";
     }
